The lucky wheel fireworks only look right if the view never changes. Their places are fixed once when the component starts, so after a rotation, resize or camera move the bursts land in the wrong spots or off screen. The left-hand bursts assume the camera sits at x = 0. Playing the sequence before the component has started, or in a very small view, throws instead of showing anything. Each play should fit the camera and screen of that moment, mirror around the camera, and always show at least one pair. Spacing and timing in an ordinary view should stay as they are.

The lucky wheel sequence is meant to sweep outward from the middle of the view, with a burst on the right and its twin on the left at each step. Today the geometry behind that is worked out in Start, stored in _luckyWheelFireworkPositions, and never touched again, because the null check there only lets the computation happen the first time. The coroutine then reads that stored list on every run. Everything that goes wrong follows from the distance in time between the computation and its use, plus two assumptions in the coroutine itself.

The first symptom is staleness. The end of the line comes from Screen.width and Screen.height through the world camera, and the beginning from the camera's position. Both can change while the component lives, through a device rotation, a window resize or a camera move, and the list does not notice.

Take an orthographic camera at the origin's x and y with a half-height of 5. In a 16:9 landscape view the corner is about (8.89, 5), the line starts at (0, 1), and its length is about 9.75. Taking off 2.0 leaves 7.75, so the loop yields distances 2.8, 4.6 and 6.4, at x of roughly 2.55, 4.19 and 5.84. If the screen then turns to 9:16 portrait, the half-width is only about 2.81, so two of the three pairs fire outside the view under the present code.

Computed for that portrait view, the line is about 4.89 long, the limit is about 2.89, and exactly one position fits, at 2.8 units out with x near 1.61. That is what the sequence should use there. The reverse case is milder but still wrong: a component that starts in portrait keeps playing a single pair after turning to landscape, where three belong.

The second symptom is order. Unity calls Start some time after the object is activated, not at the moment of activation, while a coroutine runs synchronously up to its first yield. Something that activates the object and plays the sequence straight away therefore reaches _luckyWheelFireworkPositions[posIndex++] while the field is still null, and gets a null reference exception. The popup code that drives this controller could plausibly do just that, though I still have to check whether it does.

The third is the mirror. Multiplying fireworkPos.x by -1 reflects across the world's x = 0, which is the middle of the view only when the camera stands there. With the same landscape camera moved to x = 20, the first right-hand burst sits near x = 22.55 and its twin goes to -22.55, far from anything the camera sees. Reflecting across the camera's own x gives 2 * 20 - 22.55, or 17.45, which is as far left of centre as the first is right. I know that the program sets up controllers with different background canvases, so relying on one camera position is fragile.

The last is the short line. When the view is small enough that the line is less than 4.8 units long, the loop adds nothing, and the do-while reads index 0 of an empty list before it looks at the count. The existing comment admits that the list must not be empty, but nothing makes sure of it.

I want the positions computed when the sequence runs, inside the coroutine, from backgroundCanvas.worldCamera as it is then. That removes the stale state and the dependency on Start together. The obvious smaller alternative is to keep the field and rebuild it when the screen size changes, but that also means watching the camera's position and zoom, and it leaves the early call to solve separately. The work is one distance, one corner conversion and a handful of points, so there is nothing worth caching.

Holding the list in a local variable of the coroutine also matters. If the sequence is started again while an earlier run is still going, a shared field would be rebuilt under the first run, whereas a local list leaves each run with its own. The field has no remaining purpose then, and neither does Start, whose whole body is that computation. Start is public, but it is there for Unity to call; a direct call from elsewhere would be odd and is worth a quick search.

I put the geometry in GetLuckyWheelPositions, which takes the camera and returns the right-hand positions from the centre outwards. The numbers 2.8, 1.8, 2.0 and 0.1 become named constants, since the shape is then used from a helper and the pause from the coroutine. The values, the strict comparison and the accumulating loop variable stay the same, so a 9-unit line still gives 2.8, 4.6 and 6.4. I keep them as constants instead of inspector fields: a step of zero typed into the inspector would make the loop endless, and nobody needs to tune them for this.

For a line too short for the spacing I want one pair rather than none. Simply returning early would avoid the exception, but the player would win and see nothing. The midpoint of the line is the natural place, because it is always between the centre and the corner. For a half-height of 2 in a 16:9 view, the corner is about (3.56, 2) and the line about 3.69 long; the present loop finds no position and the coroutine throws, while the new code fires one pair at x of about 1.78 on either side and y of 1.5.

Each pair goes through PlayFireworkPair, which zeroes z, fires the right-hand burst, reflects x across the given centre and fires the second. With the camera at x = 0, 2 * 0 - x is the same number as before, so the usual case keeps its positions and its right-then-left order. The coroutine keeps its activeSelf check before each step and its wait after every pair, including the last. Its name must not change, because the sequence is started and stopped by that string.

One difference shows up for misconfigured objects. A canvas with no world camera currently fails in Start; afterwards it fails only when the sequence is played or a tap is accepted. I think that is fair, since the camera is not needed before then, and the message appears closer to the action that needs it. Camera position and screen size are read once per run, not per step: three steps last about 0.3 seconds, and a pattern that shifts halfway would look worse than one that finishes where it began.

The header comment has to stop saying that Start computes the positions once, and should say what the mirror line is. For tests, I would pin the three pairs of the landscape view and the single pair after switching to portrait on the same component, a camera at x = 20 whose pairs average to x = 20, a play issued before Start has had a chance to run, and the half-height 2 view that must produce exactly two bursts without an exception.

@@ -1,8 +1,9 @@
 /*
  * Spawns firework particle prefabs as children of this object. Each accepted screen tap gives 2 to
- * 4 random bursts, and the lucky wheel sequence fires mirrored pairs along a diagonal. Start
- * computes the sequence positions once. PlayLuckyWheelFirework runs them in a coroutine started by
- * name so StopAllFirework can stop it by name, and both enabling and disabling the component call
+ * 4 random bursts, and the lucky wheel sequence fires mirrored pairs along a diagonal. The sequence
+ * positions are worked out from the camera and screen each time it plays, and the pairs mirror
+ * across the camera's x position. PlayLuckyWheelFirework runs them in a coroutine started by name
+ * so StopAllFirework can stop it by name, and both enabling and disabling the component call
  * StopAllFirework.
  */
 using System.Collections;
@@ -17,7 +18,15 @@
     #endregion
 
     #region Private attributes
-    private List<Vector3> _luckyWheelFireworkPositions;
+    // Shape of the lucky wheel sequence. Distances are in world units along the line from just above
+    // the camera to the top-right corner of the screen: the first pair, the gap between pairs, and
+    // the stretch before the corner that is kept free.
+    private const float LuckyWheelFirstDistance = 2.8f;
+    private const float LuckyWheelStepDistance = 1.8f;
+    private const float LuckyWheelEndMargin = 2.0f;
+    // Pause after each pair, in seconds.
+    private const float LuckyWheelStepSeconds = 0.1f;
+
     /// <summary>
     /// Gates OnTouchOnScreen. It is set true on enable and false on disable, and can be changed
     /// from outside through Interactable.
@@ -51,26 +60,6 @@
     {
         _interactable = false;
         StopAllFirework();
-    }
-
-    public void Start()
-    {
-        if (_luckyWheelFireworkPositions == null)
-        {
-            _luckyWheelFireworkPositions = new List<Vector3>();
-            // Positions run from one unit above the camera toward the screen's top-right corner in
-            // world space. They start 2.8 units out, step by 1.8 units and stop 2 units short of
-            // the end, so a 9-unit span gives 2.8, 4.6 and 6.4.
-            Vector3 beginPos = backgroundCanvas.worldCamera.transform.position + Vector3.up;
-            Vector3 endPos = backgroundCanvas.worldCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-
-            float distance = Vector3.Distance(beginPos, endPos) - 2.0f;
-            for (float dis = 2.8f; dis < distance; dis += 1.8f)
-            {
-                Vector3 newPos = Vector3.MoveTowards(beginPos, endPos, dis);
-                _luckyWheelFireworkPositions.Add(newPos);
-            }
-        }
     }
 
     public void OnTouchOnScreen()
@@ -131,6 +120,47 @@
 
     }
     #endregion
+    /// <summary>
+    /// Returns the right-hand positions of the lucky wheel sequence, from the centre outwards, for
+    /// the given camera and the screen as they are now. There is always at least one position.
+    /// </summary>
+    private List<Vector3> GetLuckyWheelPositions(Camera viewCamera)
+    {
+        // The line runs from one unit above the camera to the screen's top-right corner in world
+        // space.
+        Vector3 beginPos = viewCamera.transform.position + Vector3.up;
+        Vector3 endPos = viewCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+
+        // A 9-unit line gives positions 2.8, 4.6 and 6.4 units out.
+        List<Vector3> positions = new List<Vector3>();
+        float distance = Vector3.Distance(beginPos, endPos) - LuckyWheelEndMargin;
+        for (float dis = LuckyWheelFirstDistance; dis < distance; dis += LuckyWheelStepDistance)
+        {
+            positions.Add(Vector3.MoveTowards(beginPos, endPos, dis));
+        }
+
+        // The view is too small for the usual spacing, so a single pair goes halfway out.
+        if (positions.Count == 0)
+        {
+            positions.Add(Vector3.Lerp(beginPos, endPos, 0.5f));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Fires one burst at the position and one at its mirror across x = centreX, both on the z = 0
+    /// plane.
+    /// </summary>
+    private void PlayFireworkPair(Vector3 pos, float centreX)
+    {
+        pos.z = 0f;
+        PlayFirework(pos);
+
+        pos.x = 2.0f * centreX - pos.x;
+        PlayFirework(pos);
+    }
+
     private void PlayFirework(Vector3 pos)
     {
         int randomIdx = Random.Range(0, fireworkPSPrefabs.Length);
@@ -143,27 +173,22 @@
     #region Coroutines
     private IEnumerator OnPlayFireworkLuckywheel()
     {
-        int posIndex = 0;
-        do
+        // Camera and screen are read once per run, so each run fits the view it starts in.
+        Camera viewCamera = backgroundCanvas.worldCamera;
+        float centreX = viewCamera.transform.position.x;
+        List<Vector3> positions = GetLuckyWheelPositions(viewCamera);
+
+        foreach (Vector3 position in positions)
         {
             if (!gameObject.activeSelf)
             {
                 yield break;
             }
 
-            // Each step fires at a position and at its mirror across x = 0, then waits 0.1
-            // seconds. The do-while reads index 0 before checking the count, so the list must not
-            // be empty.
-            Vector3 fireworkPos = _luckyWheelFireworkPositions[posIndex++];
-            fireworkPos.z = 0f;
-            PlayFirework(fireworkPos);
+            PlayFireworkPair(position, centreX);
 
-            fireworkPos.x *= -1.0f;
-            PlayFirework(fireworkPos);
-            
-			yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(LuckyWheelStepSeconds);
         }
-        while (posIndex < _luckyWheelFireworkPositions.Count);
     }
     #endregion
 }
